The per-card loop that applies the damage reduction mixes two styles: one outcome leaves early with continue, while others sit in else branches. Make every finished case leave the same way, so the remaining path reads straight down. Cards must end up with exactly the effects they get today.

For each card the loop has three endings: an existing entry is refreshed, an add-on entry absorbs the value, or a new SKCardEffect is appended. Only the refresh ending leaves with continue. The removal of an old entry sits in an else right after that continue, where the else does nothing, because control can only get there when the refresh did not happen. The append sits in a second else, so the ordinary case is indented as though it were the exception. A reader has to match braces to learn which paths carry on to the next step.

I settle on one rule: a case that finishes a card ends in continue, and whatever follows is the path still open. The removal moves out one level, directly after the refresh block, and the add-on branch gains its own continue, so the append stands at loop level. I could instead drop the existing continue and nest everything in else branches, but that would push the append deeper. Pulling the steps into helper methods seems too much for so few statements.

Take nEffectValue as -0.4 and a card with two entries in ListSKEffect, one of them isEffect. If it is not refreshed, Remove leaves one entry, and with isAddOn null the append brings the count back to two, the new one carrying -0.4. That holds under both shapes. If isAddOn is not null, SetSuperPositionSKEffect receives -0.4 and nothing is appended: today because the else is skipped, afterwards because continue goes to the next card.

The removal has to stay inside the isEffect block and ahead of the add-on branch. The new continue is safe because nothing in the loop follows the append, and the Debug.Log call comes after the loop, so it still runs once. A test should cover the refresh, remove-then-append, add-on and plain append cases, plus a two-card list whose first card takes the add-on path, to show that the second is still processed.

@@ -60,11 +60,8 @@
                         isEffect.SetEffectRefresh(mySkill, _CardSkill);
                         continue;
                     }
-                    else
-                    {
-                        //효과를 지워준다
-                        A.ListSKEffect.Remove(isEffect);
-                    }
+                    //효과를 지워준다
+                    A.ListSKEffect.Remove(isEffect);
                 }
             }
             #endregion
@@ -75,13 +72,12 @@
 			if (isAddOn != null)
 			{
 				A.SetSuperPositionSKEffect(_CardSkill, isAddOn, nEffectValue);
+				continue;
 			}
-			else
-			{
-				var rateDiveSkill = new SKCardEffect();
-				rateDiveSkill.SetSKCardEffect(_CardSkill, type, nEffectValue, A);
-				A.ListSKEffect.Add(rateDiveSkill);
-			}
+
+			var rateDiveSkill = new SKCardEffect();
+			rateDiveSkill.SetSKCardEffect(_CardSkill, type, nEffectValue, A);
+			A.ListSKEffect.Add(rateDiveSkill);
 		}
 		UnityEngine.Debug.Log(string.Format("SkillEffect SK_Eff_DecRateDamageRedElement Value is {0}.", nEffectValue));
 	}
